The popup for a full equipment box never says how full the box is. A player who buys a slot extension that turns out too small returns to the same announcement, with no sign of how much is still in the way. Show the number of items held and the current limit on a separate line under the announcement, in the extension confirmation and in the completion message, plus the number of items over the limit when there are any. The announcement must be up to date after an extension. This applies to every caller, in normal and shop wording alike, without new translated strings.

The announcement is written once, in Start, as a fixed sentence that m_shop picks from two Lang entries. Nothing in it depends on the player's box. The confirmation is likewise two fixed Lang lines, and the completion message is one. So a player is told that there is a problem and offered a remedy, but never told the size of the problem.

This matters most because the popup can outlive an extension. The completion callback closes it only when Work.equipList.Count is at most Work.userData.maxEquipNum. If the box is still over, nothing happens: the player dismisses a message that announces the extension and is back at the wording from before. From the player's side that looks like a purchase without effect, and there is no way to judge whether one more extension will do or whether clearing out equipment is the better choice.

Both numbers I need are already read in this code: the close condition compares exactly Work.equipList.Count with Work.userData.maxEquipNum. I want the display to use the same two values, so that what the player reads and what decides the closing cannot disagree. The excess appears only when held is strictly greater than the limit, which is the exact opposite of the condition for closing. A box that is exactly full therefore shows no excess, and after an extension it lets the popup close.

Take a box with 105 items and a limit of 100. At present the announcement is only the Lang sentence, and the confirmation only its two lines. With the change, each gets a last line reading "105 / 100 (+5)". Suppose the extension raises the limit to 103. Today the popup stays with its old sentence, because 105 is not at most 103. Afterwards the completion message ends in "105 / 103 (+2)", and the announcement behind it says the same, so the remaining two items are plain to see.

The second case is 100 items with a limit of 100. The line reads "100 / 100" without a bracket, since 100 is not greater than 100. If the limit then becomes 105, the completion message shows "100 / 105" and dismissing it closes the popup, just as it does now. The shop wording may also be used before the box is full, say with 80 of 100. That gives "80 / 100", which is still useful information and needs no special branch.

I keep the line to digits and signs. A worded version would need a new Lang entry with placeholders, translated for each language, and that reaches well beyond this popup for little gain. Held against limit with a slash is easy to read anywhere, and the plus sign in brackets marks the excess. Joining it to the message with a newline follows what the confirmation already does between its two sentences.

Making the count optional through another parameter of Create is the alternative I considered. The battle selection screen and the present screen both open this popup, the latter with a null callback and the extend button on, and neither would gain anything until it was altered to ask for the count. The information is equally relevant to both, so it belongs in the popup by default. Create keeps its signature and both calls compile as they are; what they notice is the extra line of text.

The announcement has to be written in two situations, so its text choice moves into RefreshAnnounce, which Start calls at the point where it sets the text today. The second call comes straight after Work.Import, before the completion message is created. I prefer that to refreshing when the message is dismissed: the text behind the message is then never out of date, and the dismissal callback keeps its single job of deciding whether to close. When the popup is about to close anyway, the extra write does no harm. A failed request returns before the import, so the announcement keeps its values, which are still correct.

Two assumptions need checking. Start will now read the equipment list, which this popup otherwise consults only after an extension; it is probably loaded long before any screen can decide that the box is full. The other is layout: txt_announce must have room for one more line and must honour a newline, in both wordings and the longest language. The message popup already receives a newline in the confirmation, so only its height is a question there.

A test should pin the announcement for a box over its limit and for one exactly at it, since the boundary decides whether the bracket appears. The most valuable case is an extension that is too small: the popup must remain, with the announcement showing the new limit and the smaller excess. Next to it, an extension that suffices should still close the popup after the completion message and run the close callback. It is also worth checking that the confirmation carries the count before any request is sent.

@@ -3,7 +3,9 @@
  * button and, optionally, a paid slot extension. Create sets the callback and flags before Start
  * reads them to fill the texts and wire the buttons. The extension path checks the slot cap and
  * the stone count locally, asks for confirmation, sends the extend request and imports its result.
- * It closes once the box holds everything again.
+ * It closes once the box holds everything again. The announcement, the confirmation and the
+ * completion message each end with a line giving the number of items held, the limit and any
+ * excess. The announcement is written again after an extension, since the popup may stay open.
  */
 using System;
 using UnityEngine;
@@ -40,7 +42,7 @@
 	{
 		m_layout.Load(m_layout.lwfName);
 		m_layout.SetText("txt_subhead", Lang.Get(Lang.Equip.LimitPopupTitle));
-		m_layout.SetText("txt_announce", Lang.Get(m_shop ? Lang.Equip.LimitPopupMsgShop : Lang.Equip.LimitPopupMsgNormal));
+		RefreshAnnounce();
 		m_layout.GotoAndPlayMovie("btn_extend", m_extend ? "on" : "invisible");
 		m_layout.AddButtonReleaseHandler("in_hit_btn_equip", OnEquip);
 		m_layout.AddButtonReleaseHandler("in_hit_btn_close", Close);
@@ -49,6 +51,40 @@
 		{
 			m_layout.AddButtonReleaseHandler("in_hit_btn_extend", OnExtend);
 		}
+	}
+
+	/// <summary>
+	/// Writes the announcement with the current box count under it. Called again after an
+	/// extension, because the popup stays open while the box is still over its limit.
+	/// </summary>
+	void RefreshAnnounce()
+	{
+		var message = Lang.Get(m_shop ? Lang.Equip.LimitPopupMsgShop : Lang.Equip.LimitPopupMsgNormal);
+		m_layout.SetText("txt_announce", WithBoxCount(message));
+	}
+
+	/// <summary>
+	/// Puts the box count on its own line under the message.
+	/// </summary>
+	static string WithBoxCount(string message)
+	{
+		return message + "\n" + BoxCountText();
+	}
+
+	/// <summary>
+	/// "held / limit", followed by the number of items over the limit when there are any.
+	/// Digits and signs only, so it reads the same in every language and needs no Lang entry.
+	/// </summary>
+	static string BoxCountText()
+	{
+		var held = Work.equipList.Count;
+		var limit = Work.userData.maxEquipNum;
+		var text = held + " / " + limit;
+		if (held > limit)
+		{
+			text += " (+" + (held - limit) + ")";
+		}
+		return text;
 	}
 
 	void OnEquip()
@@ -75,7 +111,9 @@
 			return;
 		}
 
-		m_lock = MessagePopup.YesNo(Lang.Get(Lang.Shop.ExtendEquipMsg1) + "\n" + Lang.Get(Lang.Shop.ExtendEquipMsg2), () =>
+		// Show how full the box is before the player decides to spend stones on it.
+		var confirmMsg = Lang.Get(Lang.Shop.ExtendEquipMsg1) + "\n" + Lang.Get(Lang.Shop.ExtendEquipMsg2);
+		m_lock = MessagePopup.YesNo(WithBoxCount(confirmMsg), () =>
 		{
 			m_lock = ApiCommand.ExtendEquip(gameObject, (result, error) =>
 			{
@@ -83,7 +121,10 @@
 				if (result == null || error != null) return;
 
 				Work.Import(result);
-				m_lock = MessagePopup.Check(Lang.Get(Lang.Equip.ExtendEquipEndMsg), () =>
+				// The limit has changed, so the announcement behind the message must follow it.
+				RefreshAnnounce();
+				var endMsg = WithBoxCount(Lang.Get(Lang.Equip.ExtendEquipEndMsg));
+				m_lock = MessagePopup.Check(endMsg, () =>
 				{
 					// Once the box holds the equipment again, this popup is done.
 					if (Work.equipList.Count <= Work.userData.maxEquipNum) Close();
